The rules for reading the handle map in HandleMappingEasyUASubscriber are spread over several methods. The check whether an outer handle is mapped is written out twice, and GetInnerHandle relies on a comment telling every caller to take the lock first, so GetSubscribeDataSetArguments has to wrap a single lookup in its own lock. A future caller could easily forget that and read the dictionary unprotected. Each of these reads should be safe by itself and stated once. Behaviour must stay as it is: same results, same exception, message text and error id, and unsubscribing still happens as one step under the lock.

The class translates outer handles to inner ones through _innerHandleDictionary, and _serialize guards that dictionary. Two kinds of read matter here: asking whether an outer handle is mapped, and fetching the inner handle behind it. Neither has a single home that is safe to call. The first is written out in full in two methods, and the second exists as GetInnerHandle but leaves the locking to whoever calls it.

The membership check is the plainest duplication. IsKnownDataSetSubscriptionHandle and IsMonitoredItemHandleTaken have the same body: take the lock, return ContainsKey for the argument. Only the parameter name differs. If the rule for what counts as mapped ever changes, both have to be changed together, and nothing in the code says so.

The lookup is more awkward. GetInnerHandle calls TryGetValue with no lock of its own, and a comment says that callers hold it. GetSubscribeDataSetArguments pays for that rule: it declares a local, opens a lock around one assignment, closes it, and only then calls the inner subscriber. A convention kept only in a comment is easy to break. A Dictionary read while another thread writes to it is not safe, so a caller that forgets gets an intermittent fault rather than a clear failure.

I want GetInnerHandle to take the lock itself. The lock statement on a plain object is reentrant for the same thread, so a method that already holds _serialize can go on calling it without blocking. That lets GetSubscribeDataSetArguments shrink to one return statement, with the inner call still made after the lock is released. That ordering is deliberate in the present code, along with its admitted consequence that a concurrent unsubscribe may make the inner handle stale, so the comment about it stays in substance.

UnsubscribeDataSet is the case where the outer lock must not go. It looks up the inner handle, unsubscribes it, and then removes the map entry, and those three steps have to be seen by other threads as one. Once the lookup locks for itself, someone could take the surrounding lock for a leftover and drop it. I therefore say in the comment there why it is held, and pass the translated handle straight to the base call, since the local serves no other purpose. An unknown handle still throws before the base method is entered, because the argument is evaluated first.

For the membership check I prefer a small private method, IsHandleMapped, to having one of the two existing methods call the other. IsMonitoredItemHandleTaken is protected virtual and IsKnownDataSetSubscriptionHandle is a public override, so a derived class can replace either one. If one delegated to the other, overriding the target would silently change the answer of both. A private method that both call keeps them as independent as they are now. I also considered a helper that takes a delegate and runs it under the lock with the inner handle, but the operations need different lock scopes, and a lambda around each base call would be harder to read than what is there.

Take a map holding only outer handle 5 with inner handle 101. Today GetSubscribeDataSetArguments(5) enters the lock, obtains 101, leaves the lock and asks the base for the arguments of 101. Afterwards the same happens, except that the lock is entered and left inside GetInnerHandle. IsKnownDataSetSubscriptionHandle(5) gives true and IsKnownDataSetSubscriptionHandle(7) gives false in both forms, and the base implementation of IsMonitoredItemHandleTaken agrees with it.

For the unknown handle 7, GetInnerHandle today throws an ArgumentException whose message starts with "Monitored item subscription handle 7 is unknown", with the error id attached through SetErrorId. I keep the text and the id character for character. The one difference is that the throw comes after the inner lock block instead of in the middle of the method. Under UnsubscribeDataSet it still happens inside the surrounding lock, so UnsubscribeDataSet(7) neither reaches the inner subscriber nor touches the entry for 5.

Nothing changes for users of the class. The delegating subscriber creates it with a cookie manager and an inner subscriber, then calls MappedSubscribeDataSet and UnsubscribeDataSet, and those signatures are untouched. No new lock object appears either, so there is no new lock ordering to think about. The cost is one nested acquisition when a caller already holds the lock, which is negligible beside a subscription call.

A test should pin down the contract with a fake inner subscriber: a mapped handle reaches it as the inner value, an unknown one gives the ArgumentException without any inner call, and a handle stops being known once it is unsubscribed. It is also worth letting the fake check, from a second thread during its unsubscribe call, that a query for a known handle waits until the call returns. That protects the outer lock, which is the part most likely to be simplified away by mistake.

@@ -81,12 +81,9 @@
 
 	public override EasyUASubscribeDataSetArguments GetSubscribeDataSetArguments(int dataSetHandle)
 	{
-		int innerHandle;
-		// Only the lookup is locked; the inner call runs outside the lock, so a concurrent
-		// unsubscribe may make the inner handle stale.
-		lock (this._serialize)
-			{ innerHandle = this.GetInnerHandle(dataSetHandle); }
-		return base.GetSubscribeDataSetArguments(innerHandle);
+		// The lock is held only during the lookup; the inner call runs outside the lock, so a
+		// concurrent unsubscribe may make the inner handle stale.
+		return base.GetSubscribeDataSetArguments(this.GetInnerHandle(dataSetHandle));
 	}
 
 	public override EasyUASubscribeDataSetArgumentsDictionary GetSubscribeDataSetArgumentsDictionary()
@@ -110,10 +107,7 @@
 	[MustUseReturnValue]
 	public override bool IsKnownDataSetSubscriptionHandle(int dataSetHandle)
 	{
-		lock (this._serialize)
-		{
-			return this._innerHandleDictionary.ContainsKey(dataSetHandle);
-		}
+		return this.IsHandleMapped(dataSetHandle);
 	}
 
 	public override int SubscribeDataSet(EasyUASubscribeDataSetArguments subscribeDataSetArguments)
@@ -139,9 +133,9 @@
 		lock (this._serialize)
 		{
 			// An unknown handle throws ArgumentException before the inner subscriber is called, so
-			// the map and the inner subscriber stay in step.
-			var innerHandle = this.GetInnerHandle(handle);
-			base.UnsubscribeDataSet(innerHandle);
+			// the map and the inner subscriber stay in step. The lock is held here as well, because
+			// the lookup, the inner call and the removal belong together.
+			base.UnsubscribeDataSet(this.GetInnerHandle(handle));
 			this._innerHandleDictionary.Remove(handle);
 		}
 	}
@@ -178,10 +172,7 @@
 
 	protected virtual bool IsMonitoredItemHandleTaken(int handle)
 	{
-		lock (this._serialize)
-		{
-			return this._innerHandleDictionary.ContainsKey(handle);
-		}
+		return this.IsHandleMapped(handle);
 	}
 
 	protected int ObtainNewHandle()
@@ -204,18 +195,38 @@
 
 	// Working with inner handles
 
+	/// <summary>
+	/// Translates an outer handle to the corresponding handle of the inner subscriber.
+	/// </summary>
+	/// <remarks>
+	/// Takes the lock itself. A caller that needs the mapping to stay unchanged after the lookup
+	/// holds the lock around the call as well; the lock is reentrant.
+	/// </remarks>
 	private int GetInnerHandle(int handle)
 	{
-		int innerHandle;
-		// An unknown outer handle becomes an ArgumentException carrying an error id. Callers hold
-		// the lock when they call this.
-		if (!this._innerHandleDictionary.TryGetValue(handle, out innerHandle))
-		{
-			throw (new ArgumentException(
-					$"Monitored item subscription handle {handle} is unknown in handle mapping OPC Data Access Subscriber.")).
-				SetErrorId("BriviNex.{6864D97C}");
-		}
-		return innerHandle;
+		lock (this._serialize)
+		{
+			if (this._innerHandleDictionary.TryGetValue(handle, out var innerHandle))
+			{
+				return innerHandle;
+			}
+		}
+
+		// An unknown outer handle becomes an ArgumentException carrying an error id.
+		throw (new ArgumentException(
+				$"Monitored item subscription handle {handle} is unknown in handle mapping OPC Data Access Subscriber.")).
+			SetErrorId("BriviNex.{6864D97C}");
+	}
+
+	/// <summary>
+	/// Determines whether an outer handle currently has an inner handle. Takes the lock itself.
+	/// </summary>
+	private bool IsHandleMapped(int handle)
+	{
+		lock (this._serialize)
+		{
+			return this._innerHandleDictionary.ContainsKey(handle);
+		}
 	}
 
 	// ReSharper disable UnusedMember.Local
